Choosing another channel or node for a global variable rewrites the number in its name, but everything after the marker is thrown away: "temp_CHN_2_backup" turns into "temp_CHN_5". Names whose marker is in lower case are not recognised and collect a second suffix.

Users should be able to keep their own wording around the number. Only the number belonging to the channel or node should change, whatever the case of the marker. A marker followed by a word rather than a number is the user's text and should stay, with the usual suffix appended. Names without a marker should behave as today.

When a channel is picked, the present code looks for "_CHN_" in the variable name, keeps everything up to and including the marker with a Substring call that adds 5, and appends the channel number. The node branch does the same with "_NODE_" and 6. Neither looks at what stands behind the marker, so the old number and any text after it vanish together. The number is the only part that the selection owns; the rest is wording the user may have typed on purpose.

There is a second gap in the same test. Contains is case-sensitive, while the comment above the handling of NAME says that on INSERT a non-empty name is normalized, with "My Var" becoming "my_var". A name that goes through that step with a suffix in it ends up with a lower-case marker. The next channel choice does not find "_CHN_" and takes the else path, which appends another suffix.

Two inputs make this concrete. With "temp_CHN_2_backup" and a channel whose number is 5, the present lines give "temp_CHN_5"; I want "temp_CHN_5_backup". With "temp_chn_2" and the same channel, the present lines give "temp_chn_2_CHN_5"; I want "temp_chn_5". The marker keeps the case it already has, because changing it would be one more alteration of the name that nobody asked for.

Since both branches have the same shape and differ only in marker and number, I put the rule in one private helper, SetNumberSuffix, which takes the name, the marker and the number as text. It uses marker.Length, so the hand-counted 5 and 6 go away. Patching each branch separately would mean writing the digit scan twice and keeping the two in step. A regular expression could also do it, but a short scan over the digits is easy to read and needs no further import.

Ignoring case brings a trap of its own. In "my_chn_list_CHN_2" a plain case-insensitive search stops at the user's "_chn_" and would put the number in front of "list", whereas the present code correctly reaches the upper-case marker. So a marker only counts when digits follow it or when it ends the name; otherwise the search moves on. That example then gives "my_chn_list_CHN_5", as it does now. I restart the search one character after the previous hit, not after the whole marker, because two markers can share an underscore, as in "a_CHN_CHN_2".

That rule also settles the remaining forms. "temp_CHN_", where the number has been deleted, still becomes "temp_CHN_5". "temp_CHN_main" becomes "temp_CHN_main_CHN_5", where the present lines overwrite "main" with the number; this is a visible difference, but it follows from treating such text as the user's. A name holding both markers, such as "x_CHN_2_NODE_1", now keeps its node part when the channel changes. Whether any variable really offers both choices still has to be checked, but the result is right either way. If a name carries several numbered markers of one kind, the first is updated.

The surroundings stay as they are. The check for an empty name still guards both calls, so the helper never turns an empty name into a bare suffix. The number still comes from GetChannel or GetStation, CellValue and XmlInnerText still receive the same text, and the data offset is not involved. The helper is private and static, so the code that constructs GlobalMasterRow from a station and a load flag compiles as before. I also extend the comment at the NAME handling, so that the link between lower-casing and the case-insensitive search is not lost.

A test should pin down the examples above for the channel marker and repeat the trailing-text and lower-case ones for "_NODE_". It should also cover a multi-digit number, "temp_CHN_12_x" to "temp_CHN_5_x", since a scan that stops after one digit would leave the 2 behind, and a name without a marker, "temp" to "temp_CHN_5". Choosing the same channel twice should leave the name unchanged the second time.

@@ -555,18 +555,9 @@
                 {
                     if (!string.IsNullOrEmpty(namePara.XmlInnerText))
                     {
-                        // "_CHN_" is 5 characters, so the text up to and including the marker is
-                        // kept and the number replaced, for example "cpu_CHN_2" with channel 5
-                        // gives "cpu_CHN_5"; without the marker the suffix is appended, and an
-                        // empty name is left alone.
-                        if (namePara.XmlInnerText.Contains("_CHN_"))
-                        {
-                            namePara.CellValue = namePara.XmlInnerText = namePara.XmlInnerText.Substring(0, (namePara.XmlInnerText.IndexOf("_CHN_")) + 5) + this.conv.GetChannel(newXmlValue, 0).ChannelNo.ToString();
-                        }
-                        else
-                        {
-                            namePara.CellValue = namePara.XmlInnerText = namePara.XmlInnerText + "_CHN_" + this.conv.GetChannel(newXmlValue, 0).ChannelNo.ToString();
-                        }
+                        // Only the number is replaced, for example "cpu_CHN_2_max" with channel 5
+                        // gives "cpu_CHN_5_max"; an empty name is left alone.
+                        namePara.CellValue = namePara.XmlInnerText = SetNumberSuffix(namePara.XmlInnerText, "_CHN_", this.conv.GetChannel(newXmlValue, 0).ChannelNo.ToString());
                     }
                 }
                 changedParamList.Add(dataOffsetPara);
@@ -583,16 +574,9 @@
                     dataOffsetPara.CellValue = dataOffsetPara.XmlInnerText = conv.GetStation(newXmlValue).StationNo.ToString();
                     if (!string.IsNullOrEmpty(namePara.XmlInnerText))
                     {
-                        // "_NODE_" is 6 characters, so for example "x_NODE_1" with station 4
-                        // becomes "x_NODE_4"; a name without the marker gets the suffix appended.
-                        if (namePara.XmlInnerText.Contains("_NODE_"))
-                        {
-                            namePara.CellValue = namePara.XmlInnerText = namePara.XmlInnerText.Substring(0, (namePara.XmlInnerText.IndexOf("_NODE_")) + 6) + this.conv.GetStation(newXmlValue).StationNo.ToString();
-                        }
-                        else
-                        {
-                            namePara.CellValue = namePara.XmlInnerText = namePara.XmlInnerText + "_NODE_" + this.conv.GetStation(newXmlValue).StationNo.ToString();
-                        }
+                        // Same rule as for channels: "x_NODE_1_max" with station 4 becomes
+                        // "x_NODE_4_max".
+                        namePara.CellValue = namePara.XmlInnerText = SetNumberSuffix(namePara.XmlInnerText, "_NODE_", this.conv.GetStation(newXmlValue).StationNo.ToString());
                     }
                 }
                 changedParamList.Add(dataOffsetPara);
@@ -624,7 +608,8 @@
             param.XmlInnerText = newXmlValue;
 
             // On INSERT a non-empty variable name is normalized after the store above, for example
-            // "My Var" becomes "my_var".
+            // "My Var" becomes "my_var"; a suffix marker is lower-cased too, which
+            // SetNumberSuffix allows for.
             if (param.Key == ParameterNames.NAME)
             {
                 if (param != null)
@@ -642,6 +627,31 @@
             // Always reports success; rejected changes surface only as exceptions thrown by the
             // calls above.
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the number behind the marker in a variable name and keeps the text around it;
+        /// appends marker and number when the name has no numbered marker.
+        /// </summary>
+        private static string SetNumberSuffix(string name, string marker, string number)
+        {
+            int markerPos = name.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            while (markerPos >= 0)
+            {
+                int numberStart = markerPos + marker.Length;
+                int numberEnd = numberStart;
+                while (numberEnd < name.Length && char.IsDigit(name[numberEnd]))
+                {
+                    numberEnd++;
+                }
+                // A marker followed by other text is the user's own wording, so look further.
+                if (numberEnd > numberStart || numberEnd == name.Length)
+                {
+                    return name.Substring(0, numberStart) + number + name.Substring(numberEnd);
+                }
+                markerPos = name.IndexOf(marker, markerPos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return name + marker + number;
         }
 
         /// <summary>
